The ledger edit form accepts test dates that do not exist. A value such as 2023-02-30 or 2023-13-45 has the right shape, so it passes validation and goes on as if it were a real day. Such a date should be rejected with a message tied to the test date field. Real dates and an empty date must still pass, and badly formatted ones must keep today's message.

The only rule on testDate is a regular expression asking for four digits, a hyphen, two digits, a hyphen and two digits. That describes the shape of a date and says nothing about the calendar. Because the property is a string, model binding does not catch the mistake either, so an impossible day leaves validation looking clean. Whatever later turns the text into a date probably fails or stores nonsense there, far from the field the user typed in.

I could tighten the pattern so months stop at 12 and days at 31, but 2023-02-30 would still get through, and handling month lengths and leap years in a regular expression is unreadable. Changing testDate to a DateTime would settle it by type, but it would change what callers read and write. Parsing the string strictly as yyyy-MM-dd with the invariant culture gives the right answer and leaves the property alone. I keep the pattern, since it already gives the format message and may also feed client-side checks.

For the place of the check, I prefer IValidatableObject on LedgerViewModel over a second attribute on the property. Two attributes would both fail on something like 2023/02/01 and report the same field twice. The standard validator calls Validate only once the attribute rules have passed, so a malformed value still yields just 检测日期格式错误. The price is that when another field breaks its own rule, the impossible date is reported only after that one is corrected, which I find acceptable. Models deriving from LedgerViewModel pick up the check too, which is what I want for the same field.

Take 2023-02-30: today it matches the pattern and no error is raised; with the check, TryParseExact returns false and one ValidationResult comes back with 检测日期不是有效日期, naming testDate. 2024-02-29 matches the pattern and parses, so it passes both now and afterwards. A null or empty testDate is let through by the regular expression attribute today, and there is no Required rule beside it, so Validate has to return early for it; otherwise leaving the date blank would suddenly become an error. Year 0000 also fits the pattern but cannot be parsed, so it is rejected from now on as well.

The header comment says this model has the same rules as LedgerBaseEntity, which stops being accurate, so it needs to mention the extra check. Tests should run the full object validator with all the other fields valid and pin down five cases: 2023-02-30 and 2023-13-45 give exactly one error on testDate with the new text, 2024-02-29 gives none, an empty date gives none, and 2023/02/01 gives only the format message. Whether any saved ledger already holds an impossible date still has to be checked, because editing such a record would now require correcting it first.

@@ -1,7 +1,8 @@
 /*
  * Shapes a ledger for listing and editing. LedgerPageParam adds a required project id to the
  * inherited paging parameters. LedgerViewModel carries the editable ledger fields with the same
- * rules as LedgerBaseEntity, but replaces the project ids, codes, test number and equipment with
+ * rules as LedgerBaseEntity, plus a check that testDate is a real calendar day, but replaces the
+ * project ids, codes, test number and equipment with
  * the ledger's own id. LedgerK3ViewModel adds the K-value fields plus a display name beside each
  * code.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// 编辑台帐信息 检测内容独立
     /// </summary>
-    public class LedgerViewModel
+    public class LedgerViewModel : IValidatableObject
     {
         /// <summary>
         /// No rule checks ledgerId, so an unbound id stays Guid.Empty.
@@ -28,6 +29,30 @@
         [Display(Name = "检测日期")]
         [RegularExpression("^(\\d{4})(-)(\\d{2})(-)(\\d{2})$", ErrorMessage = "检测日期格式错误")]
         public string testDate { get; set; }//检测日期
+
+        /// <summary>
+        /// The pattern on testDate checks only the shape, so 2023-02-30 gets past it. This rejects
+        /// days the calendar does not have. An empty date stays allowed, as it is by the pattern.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(testDate))
+            {
+                yield break;
+            }
+
+            System.DateTime parsedDate;
+            bool isRealDate = System.DateTime.TryParseExact(
+                testDate,
+                "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out parsedDate);
+            if (!isRealDate)
+            {
+                yield return new ValidationResult("检测日期不是有效日期", new[] { nameof(testDate) });
+            }
+        }
 
         /// <summary>
         /// The display name adds 里程, but the 20-character limit matches
